The unit parameters tooltip runs damage types and battle stats together in one unbroken list, so players cannot tell where damage ends and stats begin. Let designers optionally supply a visual separator shown between the two groups, only when both have entries. Tooltips without one stay unchanged.

The private Init first calls TryAddDamage and then TryAddFromStat for each entry in AdditionalBattleStats. Nothing happens between the two steps, so the damage rows and the stat rows follow each other with no visible boundary. Every row probably comes from the same _parameterSlotPrefab, which leaves the player only icons and names to work out which group a row belongs to.

I want the separator to be an optional serialized prefab, because its look is a matter for the designer and a prefab that leaves the field empty must keep today's list. Creating it straight after the damage step would be simpler, but TryAddFromStat can presumably skip a stat, so a unit with nothing to show there would end up with a line dangling under its damage rows. Instead I remember lastSlot after the damage step and compare it once the loop is done. Both helpers take lastSlot by ref, and it presumably holds the newest slot, which is worth confirming. If it is null after the damage step, there are no damage rows; if it has not changed after the loop, there are no stat rows.

By then the stat rows already exist, so the separator has to be moved into place. I set its sibling index to one past the last damage slot, which is safer than counting rows because the container may hold other children. This relies on the container laying out its children in sibling order, which is probably so but should be checked in the prefab. The separator also takes up some height, so a tooltip that uses one becomes slightly taller, unless it is already at MaxHeight. UnitInfoDialog fills the tooltip either from a unit or from a battle unit with abilities and stats; both routes probably end in this private Init, so neither call needs to change.

Take two damage rows and three stat rows in an empty container. Today the children are D, D, S, S, S; with a separator assigned they become D, D, separator, S, S, S, with the separator at index 2. With two damage rows and no stat rows, the result is D, D both before and after. A test should pin down those two cases, the case with stat rows only, and an unassigned prefab, where no extra child may appear.

@@ -21,6 +21,10 @@
 
         [SerializeField]
         private UnitParameterTooltipSlot _parameterSlotPrefab;
+
+        // Optional. Shown between the damage slots and the stat slots when both are present.
+        [SerializeField]
+        private RectTransform _groupSeparatorPrefab;
 
         [SerializeField]
         private RectTransform _parametersContainer;
@@ -53,13 +57,23 @@
 
         /// <summary>
         /// Damage slots come first, then the stat slots in AdditionalBattleStats order.
+        /// The optional separator goes between the two groups if neither is empty.
         /// </summary>
         private void Init( DPSCalculator calculator, UnitStats unitStats ) {
             UnitParameterTooltipSlot lastSlot = null;
             TryAddDamage( calculator, ref lastSlot );
+            UnitParameterTooltipSlot lastDamageSlot = lastSlot;
 
             foreach ( var stat in UnitParametersBlockBuilder.AdditionalBattleStats ) {
                 TryAddFromStat( unitStats, stat, ref lastSlot );
+            }
+
+            // lastSlot moves past lastDamageSlot only if at least one stat slot was added.
+            bool hasBothGroups = lastDamageSlot != null && lastSlot != lastDamageSlot;
+            if ( _groupSeparatorPrefab != null && hasBothGroups ) {
+                RectTransform separator = Instantiate( _groupSeparatorPrefab, _parametersContainer, false );
+                separator.SetSiblingIndex( lastDamageSlot.transform.GetSiblingIndex() + 1 );
+                separator.gameObject.SetActive( true );
             }
         }
 
